When a user's login changes, the cache keeps answering for the former one: updating a cached user writes an entry for the new login but leaves the old entry in place, so a lookup by the old login still returns that user under a login they no longer have. Removal has a related fault: it drops the login entry even when that login now belongs to a different user. A lookup by login should only return a user who currently has that login, outdated login entries should go away on update, and one user's update or removal should not disturb another's entry.

The cache holds two keys per user: the user by uid, and a login entry that contains only the uid. The lookup by login takes the uid from the login entry and returns whatever the uid lookup gives, without asking whether that user still has the login. The update writes the user entry and then the entry for the current login. Nothing there considers which login the user had before, so after a rename two login entries lead to the same uid.

Take a user with uid U cached with login "anna", then updated with login "anna2". Under the present lines the cache holds "anna" to U, "anna2" to U, and the user entry with "anna2". Looking up "anna" resolves to U and returns a user whose Login is "anna2". With the new lines the update finds the cached copy with "anna", writes both current keys and then deletes the "anna" entry, so the same lookup gives null, which is an ordinary cache miss.

Cleaning up on update is not enough alone. The former login is only known from the cached copy, and that copy may have gone while the login entry survived; the update then has nothing to clean up. So the lookup also checks that the user it found has the requested login. That check alone would give correct answers, but it would leave dead entries that cost two reads each time somebody asks for them, so I want both: the check for correctness, the deletion for tidiness.

How to compare logins needs care. I cannot assume that CacheKeys.UserUidByLogin treats case as significant. If it folds case, an ordinal comparison of "Anna" and "anna" would reject a lookup that works today, and on update it would go on to delete the very entry just written. HasLogin therefore compares the keys built from the two logins, so two logins are the same exactly when they share an entry. A user without a login matches nothing, which also means that clearing a login makes the former one stale, as it should.

Order matters in the update. The cached copy has to be read before the user entry is overwritten, because afterwards it only shows the new login. The deletion, on the other hand, comes last. If it fails, the method reports null as it does for other errors, but the fresh user and the new login entry are already in place, and the leftover entry is rejected by the lookup. Deleting first would risk keeping outdated user data over a failed cleanup. I read the copy through GetUser rather than GetEntry, since lookups here log errors and return null, so an unreadable old copy does not stop the update from replacing it.

Removal has the other half of the problem. Suppose U is still cached as "anna" while another user V has since been stored with that login, so the entry "anna" points to V. Removing U today deletes the "anna" entry, and V is no longer found by login. RemoveLoginIndex reads the entry first and deletes it only if it holds the uid in question, so V's entry survives. The update uses the same method, since it can meet the same situation. The read and the delete are not atomic, so a concurrent write can still slip between them; the result is one lost entry and a cache miss, which I accept.

The cost is one extra read per update, a read and a delete more when the login really changed, and one extra read when removing a user who has a login. The signatures stay as they are. The comment at the top describes lookup, update and removal, so it has to follow.

Tests should pin down the rename, with the old login giving null and the new one the user; an update with an unchanged login, after which the lookup still works; a cleared login; a stale login entry with no cached copy at update time; and the U and V case for both update and removal, checking that V is still found by "anna". A case-only rename should leave the user findable by the new login whichever way the keys treat case.

@@ -1,8 +1,10 @@
 /*
  * Caches users in a distributed cache under two keys: the user itself by uid, and a login-to-uid
- * index. A lookup by login resolves the uid through the index, then reads the user by uid. Update
- * writes both keys and removal deletes both. Errors and missing arguments are logged and returned
- * as null or false rather than thrown.
+ * index. A lookup by login resolves the uid through the index, reads the user by uid and checks that
+ * the user still has that login. Update writes both keys and deletes the index entry of a login the
+ * user no longer has. Removal deletes both keys. An index entry is deleted only while it points to
+ * the user in question. Errors and missing arguments are logged and returned as null or false rather
+ * than thrown.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.Extensions.Caching.Distributed;
@@ -64,7 +66,10 @@
             {
                 return null;
             }
-            return await GetUser(userUid, ct);
+            var user = await GetUser(userUid, ct);
+            // An index entry can outlive a change of login, so the user found through it must still
+            // have the requested login.
+            return user != null && HasLogin(user, userLogin) ? user : null;
         }
         catch (Exception e)
         {
@@ -84,6 +89,9 @@
         }
         try
         {
+            // The former login is known only from the cached copy, so it is read before being
+            // overwritten.
+            var cached = await GetUser(user.Uid, CancellationToken.None);
             // The user entry is written before the index. If the index write then fails, the user
             // stays cached by uid but the method returns null.
             await SetEntry(CacheKeys.UserByUid(user.Uid), user);
@@ -91,6 +99,12 @@
             if (!string.IsNullOrEmpty(user.Login))
             {
                 await SetEntry(CacheKeys.UserUidByLogin(user.Login), user.Uid);
+            }
+            // The stale index entry goes last: if this fails, the fresh data is already cached and
+            // the lookup by login rejects the leftover entry.
+            if (!string.IsNullOrEmpty(cached?.Login) && !HasLogin(user, cached.Login))
+            {
+                await RemoveLoginIndex(cached.Login, user.Uid);
             }
             return user;
         }
@@ -121,7 +135,7 @@
             await RemoveEntry(CacheKeys.UserByUid(userUid));
             if (!string.IsNullOrEmpty(user.Login))
             {
-                await RemoveEntry(CacheKeys.UserUidByLogin(user.Login));
+                await RemoveLoginIndex(user.Login, userUid);
             }
             return true;
         }
@@ -131,4 +145,22 @@
             return false;
         }
     }
+
+    // Logins are compared by their cache keys, so two logins are the same exactly when they share an
+    // index entry.
+    private static bool HasLogin(SecUser user, string login)
+    {
+        return !string.IsNullOrEmpty(user.Login)
+            && CacheKeys.UserUidByLogin(user.Login) == CacheKeys.UserUidByLogin(login);
+    }
+
+    // The login may already belong to another user, whose index entry must stay.
+    private async Task RemoveLoginIndex(string login, Guid userUid)
+    {
+        var indexedUid = await GetEntry<Guid>(CacheKeys.UserUidByLogin(login));
+        if (indexedUid == userUid)
+        {
+            await RemoveEntry(CacheKeys.UserUidByLogin(login));
+        }
+    }
 }
